Enemies can be flagged as elite, but the flag changes nothing when an elite is defeated. It pays the same exp as a normal enemy and leaves the same single bonus, with the same roughly 2% crystal chance. That makes elites pointless to fight for. An elite should pay more exp, stacking with the existing boss and reward bonuses. It should leave several bonuses spread around its body, each with a better crystal chance. Designers should be able to tune all three values per enemy in the inspector. Normal enemies and bosses must reward exactly as they do today.

Today `isElite` is declared next to `isBoss` but never read anywhere in the controller. The death branch of `Update` is the only place rewards are decided. There, `curExpValue` is the energy-scaled value with its 40% floor. It is doubled for a boss, multiplied by 1.5 when `AdsController.RewardActive()` is true, and then multiplied by `StageController.expBonusMultiplier` before being paid. The elite flag plays no part in any of that.

The drop is a single bonus. `crystalChance` is rolled once in `Start` with `Random.Range(1, 100)`, which yields 1 to 99. When `destroyTimer` runs out, the object instantiates `Bonuses/Crystal` if that roll is at most 2 and `Bonuses/PowerPoint` otherwise. It places the bonus at `transform.position + transform.up * localScale.y` and destroys itself. So an elite is indistinguishable from a normal enemy once it dies, and the flag is effectively dead data.

I want the elite flag to affect three things: the exp multiplier, the number of bonuses, and the crystal threshold. Each should be a public field with a sensible default, so a designer can tune it per prefab. I am keeping all three on the reward side. Making elites also react faster or detect further would be a separate gameplay change with its own balancing questions. This one is only about what defeating an elite gives the player.

For exp, the natural spot is right after the boss doubling. `eliteExpMultiplier`, defaulting to 1.5, multiplies `curExpValue` when `isElite` is true. It stacks with the boss factor and the reward factor, since those are all plain multiplications on the same value.

The float text already prints `curExpValue * StageController.expBonusMultiplier * 100`, and the saved `Exp` stat reads the target's `exp` after the addition. Both therefore pick up the elite factor with no further work. Because `curExpValue` is recomputed from `fullExpValue` every frame and `drop` guards the branch, the multiplier is applied once only. That is the same reason the boss doubling is applied only once.

Take a `fullExpValue` of 10 at 25% energy. The energy-scaled value is 2.5, raised to the floor of 4. A normal enemy with no active reward pays 4 times the stage multiplier, both now and afterwards. An elite under the present lines also pays 4. Under the new lines it pays 6. An elite boss with an active reward goes from 4 × 2 × 1.5 = 12 to 12 × 1.5 = 18.

The existing boss test expects `0.4 * fullExpValue * 3 * expBonusMultiplier`, the boss factor times the reward factor. It must stay exact. Enemies created through `AddComponent<EnemyAI>()` get field initialisers, so `isElite` is false there, and that expectation does not move.

For the drop, I considered rolling a fresh threshold inside the destroy block and dropping the `Start` roll. That would change when the random number is drawn for normal enemies, for no reason. Instead the `Start` roll stays the roll for the first bonus, and only the extra elite bonuses roll their own `Random.Range(1, 100)`.

The crystal threshold becomes 2 for a normal enemy and `eliteCrystalChance` for an elite. The 2 moves into a named constant, `defaultCrystalChance`, so the rule reads in one place. With a `Start` roll of 7, a normal enemy still drops a power point, because 7 is above 2. An elite with the default threshold of 10 drops a crystal, about a 10 in 99 chance per bonus.

The spawning moves into a small `SpawnBonuses` method, because the loop and the per-bonus roll would crowd the death branch. The destroy block then just calls it before `Destroy`. The count is 1 for a normal enemy and `eliteBonusCount` for an elite, clamped to at least 1. An inspector value of 0 therefore never makes an elite drop nothing, which would be worse than a normal enemy. The threshold is clamped to 0..99, the range the roll can reach. I also add `[Range]` attributes so the inspector steers designers toward valid values. The clamps still guard values set from code.

Several bonuses stacked on one point would overlap and look like one pickup. They are spread sideways around the old drop point. The offset is `(i - (count - 1) / 2) * bonusSpread`, which centres the group on the old position. With the default count of 3 and a spread of 1, that gives -1, 0 and +1.

For a single bonus the offset is exactly 0. A normal enemy's bonus therefore lands exactly where it does now, at `transform.position + transform.up * localScale.y`. I use the world `Vector3.right` for the spread rather than `transform.right`. Movement probably stays in a fixed Z plane, since `CoordinateZStabilizer` corrects Z every frame. The enemy's own right vector could point along Z depending on which way it faces, and would push bonuses off the plane.

The comments that the change makes false need mending. The class summary says only that exp, drop and cleanup happen on death; it gains a clause about elites. The `Start` comment explains the 2% crystal roll and must now say that the roll decides the first bonus and that the threshold depends on the elite flag. The `crystalChance` field comment calls it a chance, when it is really the roll. The death comment says the object lives one more second before "the bonus" spawns, which is now one or several bonuses. The exp comment gains the elite factor, with its 4-to-6 example, and notes that boss and elite stack.

Nothing outside this class changes. `CharacterStats` still writes `fullExpValue`, the tests still read `drop`, `isBoss` and `enemyEnergyAttack`, and all of those keep their names and meaning. The new fields are public, so a spawner can set them, but nothing is required to.

A test should pin down four things. An elite with `eliteBonusCount` 3 leaves three bonus objects when it dies, and a normal enemy leaves exactly one, at the same position as today. An elite with no boss flag and no active reward pays `0.4 * fullExpValue * 1.5 * expBonusMultiplier` when killed at low energy. The existing boss expectation holds unchanged.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Enemy controller built on CharacterActions. Distance picks idle, aware or battle; retreat
 /// freezes that choice; blocking, falling or a stun override all of them. Exp, drop and cleanup
-/// happen on death.
+/// happen on death; elites pay more exp and drop several bonuses with a better crystal chance.
 /// </summary>
 [RequireComponent(typeof(CharacterTargetting))]
 [RequireComponent(typeof(CharacterController))]
@@ -17,7 +17,14 @@
 	public float fullExpValue; // full amount of exp boost enemy will drop after being defeated
 	public float curExpValue; // calculated amount of exp boost enemy will drop after being defeated
 	private GameObject stageController; // main game controller
-	private int crystalChance; // chance to drop crystal
+	private int crystalChance; // roll deciding whether the first dropped bonus is a crystal
+	public float eliteExpMultiplier = 1.5f; // exp multiplier applied when an elite enemy is defeated
+	[Range(0, 99)]
+	public int eliteCrystalChance = 10; // crystal drop threshold per bonus for an elite enemy
+	[Range(1, 10)]
+	public int eliteBonusCount = 3; // number of bonuses an elite enemy drops
+	private const int defaultCrystalChance = 2; // crystal drop threshold per bonus for a normal enemy
+	private float bonusSpread = 1f; // sideways distance between several dropped bonuses
 	public float actionTime; // AI awareness state reset timer
 	private float setActionTime = 3f; // AI awareness state reset timer time
 	private float AI_DetectDistance = 12f; // target detect distance
@@ -48,8 +55,9 @@
 	private float blockDecisionTimer;
 
     private void Start () { // life begins
-        // The integer range gives 1 to 99, and a crystal drops only on 1 or 2, about a 2% chance;
-        // otherwise a power point drops.
+        // The integer range gives 1 to 99. The first bonus is a crystal when this roll is at or below
+        // the threshold: 2 for a normal enemy, about a 2% chance, or eliteCrystalChance for an
+        // elite; otherwise a power point drops. Further elite bonuses roll on their own.
         crystalChance = Random.Range(1, 100); 
         stageController = GameObject.FindWithTag("GameController");
         InitCharacter();
@@ -185,13 +193,17 @@
 		if (dead == true) { // when enemy is defeated...
 
 			// drop makes the reward, target removal and wave count happen once. The object lives
-			// one more second before the bonus spawns.
+			// one more second before the bonuses spawn.
 			if (drop == false && this.gameObject.tag == "Enemy") {
 				if (this.target.GetComponent<CharacterStats>().level < DataManager.LevelCap()) {
                     // A boss doubles it and an active reward multiplies it by 1.5 before the stage
-                    // bonus, so 4 becomes 12. The float text gets the paid amount times 100.
+                    // bonus, so 4 becomes 12. An elite multiplies it by eliteExpMultiplier, so 4
+                    // becomes 6 by default; boss and elite stack. The float text gets the paid
+                    // amount times 100.
                     if (isBoss)
                         curExpValue *= 2f;
+                    if (isElite)
+                        curExpValue *= eliteExpMultiplier;
 					if (AdsController.RewardActive())
 						curExpValue *= 1.5f;
 					this.target.GetComponent<CharacterStats>().exp += curExpValue * StageController.expBonusMultiplier;
@@ -212,14 +224,7 @@
 
 			destroyTimer -= Time.deltaTime;
 			if (destroyTimer <= 0f) {
-                GameObject newBonus;
-                if (crystalChance <= 2) {
-                    newBonus = Instantiate( Resources.Load("Bonuses/Crystal") ) as GameObject;
-                }
-                else {
-                    newBonus = Instantiate( Resources.Load("Bonuses/PowerPoint") ) as GameObject;
-                }
-                newBonus.transform.position = this.transform.position + (this.transform.up * this.transform.localScale.y );
+                SpawnBonuses();
 
                 Destroy(this.gameObject);
 			}
@@ -252,6 +257,36 @@
 
 	}
     
+    /// <summary>
+    /// Spawns the bonuses left behind by a defeated enemy
+    /// </summary>
+	private void SpawnBonuses() {
+
+		// A normal enemy drops one bonus decided by the roll made in Start. An elite drops
+		// eliteBonusCount of them, spread sideways around the body; the first still uses the Start
+		// roll and every further one rolls again from 1 to 99. A single bonus gets no offset.
+		int bonusCount = 1;
+		int crystalThreshold = defaultCrystalChance;
+		if (isElite) {
+			bonusCount = Mathf.Max(1, eliteBonusCount);
+			crystalThreshold = Mathf.Clamp(eliteCrystalChance, 0, 99);
+		}
+
+		Vector3 dropOrigin = this.transform.position + (this.transform.up * this.transform.localScale.y );
+		for (int i = 0; i < bonusCount; i++) {
+			int roll = (i == 0) ? crystalChance : Random.Range(1, 100);
+			GameObject newBonus;
+			if (roll <= crystalThreshold) {
+				newBonus = Instantiate( Resources.Load("Bonuses/Crystal") ) as GameObject;
+			}
+			else {
+				newBonus = Instantiate( Resources.Load("Bonuses/PowerPoint") ) as GameObject;
+			}
+			float offset = (i - (bonusCount - 1) * 0.5f) * bonusSpread; // centres the group on the drop point
+			newBonus.transform.position = dropOrigin + (Vector3.right * offset);
+		}
+	}
+
 	/// <summary>
 	/// Done in LateUpdate so facing is set after this frame's movement.
 	/// </summary>
